A form XObject's size is wrong, or fails obscurely, when its bounding box is unusual. A PDF rectangle may be stored by any two opposite corners, yet a loaded form whose BBox lists them in another order reports a negative width or height, which upsets scaling and layout. A form whose BBox is missing just dies on a null reference. Size and bounding rectangle should come out the same whatever the corner order, with the stored entry left untouched. A BBox that is absent or has fewer than four values should give a clear error when it is needed, not on loading.

Width, Height and WriteBoundingBox all fetch BBox from the dictionary and take its elements by position. Element 0 is assumed to be the left edge, 1 the bottom, 2 the right and 3 the top. That holds when the array is written lower left corner first, but the PDF format lets a rectangle be given by any pair of diagonally opposite corners. A loaded stream can therefore carry a perfectly legal BBox that breaks the assumption.

The effect is easy to work out. For a BBox of [200 100 0 0], Width computes 0 - 200 and returns -200, and Height computes 0 - 100 and returns -100. The form really is 200 by 100. If only one axis is swapped, as in [0 100 200 0], Width is a correct 200 while Height is -100, which is worse, because the two numbers no longer even agree in sign.

Callers trust these numbers. Drawing a form divides the requested size by Width and Height to get its scale, so a target width of 100 over -200 gives -0.5 where 0.5 is meant, and the form is mirrored out of place. The flow table cell takes Width over Height as an aspect ratio, and [0 100 200 0] gives it -2. Neither place has any reason to expect a negative size.

The coordinate transform suffers as well. Its summary says that it maps (x, y) to (x, Height - y), and its own example sends y = 20 to 80 when Height is 100. With Height read as -100 the same point goes to -120, below the box altogether, so anything drawn that way onto such a form is probably clipped and simply does not appear. Once Height is right, that mapping is right again without touching its arithmetic.

The second weakness is a BBox that cannot be used at all. The three readers cast the entry with as and call GetElementAsNumber on the result straight away, so a missing entry, or one that is not an array, ends in a NullReferenceException. The comments on Width and Height do say that a BBox array is required, but the person holding a damaged file gets no hint of which entry is at fault.

I want one private reader, ReadBoundingBox, that checks the entry and returns left, bottom, right and top in that order, taking the smaller and larger value on each axis. WriteBoundingBox, Width and Height then all go through it. Fixing the sign separately in each property would repeat the same rule three times, and the copies could drift apart.

A tempting shortcut is to wrap the subtractions in Math.Abs. That mends Width and Height but does nothing for WriteBoundingBox, which needs the corners themselves and not their distance. It would also leave the missing entry to be dealt with elsewhere. Ordering the corners at the point of reading answers both needs, and each property remains a plain subtraction.

The other alternative is to put BBox in order once, in the constructor that wraps an existing stream. I decide against it. That constructor says it leaves BBox as found, and rewriting the entry would alter a document merely because somebody opened it. It would also miss a BBox replaced later through CosDictionary, whereas reading on every call picks that up. So the stored array stays exactly as it is and only its interpretation changes.

The same argument settles when the error should appear. Checking in the constructor would make loading fail for a damaged form even if nobody ever asks for its size. The redactor wraps streams through that constructor, and I do not want it to start refusing input it may get through today. The error therefore comes on first use of the box, and I extend the constructor's comment to say so.

For the unusable case I choose InvalidOperationException, since the object's state is at fault and no argument is. Returning a size of zero would be quieter but worse, because the callers that divide by Width would get infinity and write it into a content stream. There are two messages, one for no array at all and one that states how many elements were found when there are fewer than four.

The length check does change one result that used to come back. A three-element array such as [0 0 200] gives a Width of 200 today, because only elements 0 and 2 are read, and from now on it raises the error. I accept that, since such an array is not a rectangle and Height has no top edge to work from. An array longer than four is still accepted, and its first four values are used as before.

Ordinary boxes must not move. For [10 0 210 100] the smaller and larger x are 10 and 210, so Width is still 200, and WriteBoundingBox still passes 10, 0, 210 and 100. For [200 100 0 0] it now passes 0, 0, 200 and 100, where it used to pass the corners reversed; that outlines the same area, so only the operands differ. A box with a zero extent still reads as zero, and one stored as [0 0 -200 100] now has a width of 200.

One neighbouring matter I leave alone is a box that does not start at zero. With [0 20 300 120] the transform still shifts by the height of 100 and not by the top edge at 120. That concerns placement, not corner order. Height is also virtual, and a derived form such as the page content one may override it, so taking the shift from BBox directly could disagree with that override. It would need its own check of the derived classes, so here I only add a sentence to the transform's summary about corner order.

Tests should wrap a stream with each of the four corner orders of a 200 by 100 box and expect 200 and 100 every time, then read BBox back through CosDictionary to confirm that its elements are unchanged. An offset box such as [210 100 10 0] should also give 200. Further cases should show that wrapping a stream without BBox succeeds, that Width and Height on it then raise InvalidOperationException, and that a three-element array does the same. A plain [0 0 200 100] box guards the everyday path.

@@ -3,7 +3,9 @@
  * Resources dictionary, whose content is written through a PdfGraphics bound to this object. There
  * are three ways to create one: a blank form of a given size, a wrapper around an existing stream
  * that keeps its content and rebuilds the transparency group, or a form that draws one image with
- * its orientation applied. Width and Height are read from BBox on every call. The Measure,
+ * its orientation applied. Width and Height are read from BBox on every call; its corners may be
+ * stored in any order, and a BBox that is missing or too short raises an error at that point. The
+ * Measure,
  * PointData, TransparencyGroup and Matrix setters write straight into the dictionary, so the
  * wrapper and the stream stay in step.
  */
@@ -68,7 +70,9 @@
 		public PdfFormXObject( PdfCosStream cosFormXObject ) : base( cosFormXObject )
 		{
 			// Subtype is forced to Form whatever the loaded stream held, while Type and BBox are
-			// left as found.
+			// left as found. A BBox with swapped corners is put in order only when it is read, and
+			// an unusable one raises its error there, so wrapping a stream neither rewrites the
+			// entry nor fails because of it.
 			contentStreamContainer[ PdfNames.Subtype ] = PdfNames.Form;
 
 			drawFlow = new PdfGraphics( this );
@@ -163,7 +167,9 @@
 		/// <summary>
 		/// Appends two cm operators, a translation by Height and then a y-scale of -1. Together
 		/// they map (x, y) to (x, Height - y), so with Height 100 a point at y = 20 lands at y =
-		/// 80, putting the origin at the top left with y growing downward.
+		/// 80, putting the origin at the top left with y growing downward. Height does not depend
+		/// on the order in which BBox stores its corners, so [0 100 200 0] is moved by the same
+		/// 100 as [0 0 200 100].
 		/// </summary>
 		internal override void WriteCoordinateTransform()
 		{
@@ -173,18 +179,46 @@
 
 		/// <summary>
 		/// Emits the rectangle from the current BBox numbers rather than the constructor's width
-		/// and height, so a loaded or changed BBox is used.
+		/// and height, so a loaded or changed BBox is used. The corners are passed lower left
+		/// first, whatever order BBox stores them in.
 		/// </summary>
 		internal override void WriteBoundingBox()
 		{
+			double[] box = ReadBoundingBox();
+
+			Mivoza.Pdf.Pcl.PdfContentStreamUtility.WriteRotation( drawFlow.ContentStream.InternalStream, box[ 0 ], box[ 1 ], box[ 2 ], box[ 3 ], 0 );
+		}
+
+		/// <summary>
+		/// Reads BBox as left, bottom, right and top. A PDF rectangle may be given by any two
+		/// opposite corners, so [200 100 0 0] is returned as 0, 0, 200, 100. The entry itself is
+		/// not rewritten.
+		/// </summary>
+		/// <returns>Four numbers in the order left, bottom, right, top.</returns>
+		/// <exception cref="InvalidOperationException">
+		/// BBox is missing, is not an array, or has fewer than four elements.
+		/// </exception>
+		private double[] ReadBoundingBox()
+		{
 			PdfCosArray bbox = contentStreamContainer[ PdfNames.BBox ] as PdfCosArray;
 
-			double left = bbox.GetElementAsNumber( 0 );
-			double bottom = bbox.GetElementAsNumber( 1 );
-			double right = bbox.GetElementAsNumber( 2 );
-			double top = bbox.GetElementAsNumber( 3 );
-
-			Mivoza.Pdf.Pcl.PdfContentStreamUtility.WriteRotation( drawFlow.ContentStream.InternalStream, left, bottom, right, top, 0 );
+			if( bbox == null )
+			{
+				throw new InvalidOperationException( "The form XObject has no BBox array." );
+			}
+
+			// Elements after the fourth are ignored.
+			if( bbox.Length < 4 )
+			{
+				throw new InvalidOperationException( "The BBox array of the form XObject has " + bbox.Length + " element(s), but four are required." );
+			}
+
+			double x1 = bbox.GetElementAsNumber( 0 );
+			double y1 = bbox.GetElementAsNumber( 1 );
+			double x2 = bbox.GetElementAsNumber( 2 );
+			double y2 = bbox.GetElementAsNumber( 3 );
+
+			return new double[] { Math.Min( x1, x2 ), Math.Min( y1, y2 ), Math.Max( x1, x2 ), Math.Max( y1, y2 ) };
 		}
 
 		/// <summary>
@@ -198,32 +232,34 @@
 		/// <summary>
 		/// Gets PdfFormXObject width.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// BBox is missing or has fewer than four elements.
+		/// </exception>
 		public virtual double Width
 		{
-			// Requires a BBox array to be present; for [10 0 210 100] this returns 210 - 10 = 200.
+			// For [10 0 210 100] and [210 100 10 0] alike this returns 210 - 10 = 200.
 			get
 			{
-				PdfCosArray bbox = contentStreamContainer[ PdfNames.BBox ] as PdfCosArray;
-				double left = bbox.GetElementAsNumber( 0 );
-				double right = bbox.GetElementAsNumber( 2 );
-
-				return right - left;
+				double[] box = ReadBoundingBox();
+
+				return box[ 2 ] - box[ 0 ];
 			}
 		}
 
 		/// <summary>
 		/// Gets PdfFormXObject height.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// BBox is missing or has fewer than four elements.
+		/// </exception>
 		public virtual double Height
 		{
-			// Requires a BBox array to be present; for [0 20 300 120] this returns 120 - 20 = 100.
+			// For [0 20 300 120] and [300 120 0 20] alike this returns 120 - 20 = 100.
 			get
 			{
-				PdfCosArray bbox = contentStreamContainer[ PdfNames.BBox ] as PdfCosArray;
-				double bottom = bbox.GetElementAsNumber( 1 );
-				double top = bbox.GetElementAsNumber( 3 );
-
-				return top - bottom;
+				double[] box = ReadBoundingBox();
+
+				return box[ 3 ] - box[ 1 ];
 			}
 		}
 
